In the family members grid, the only way to choose members is to tick or untick their check boxes one at a time. For a family with dozens of members this is slow, and it is easy to miss a row. Let the user check every listed member, or clear them all, with one left click on the heading of the check box column. Individual ticking must keep working as it does today.

The constructor hooks up only the form load and the click on btnMaster, so nothing on fxgMembers responds to the user beyond the grid's own cell editing. IsChecked reads one member's state from column 0 of row m + 1, and there is no counterpart that sets it. Someone who wants the whole family therefore has to click once per member, and has to do it again to start over with a small selection.

I want the heading of the check column to act as the switch. A separate button or check box would need a caption in the language resources and room in the layout, while the heading already sits above the boxes it controls. The drawback is that nothing announces the gesture, which I accept because it is a common grid habit. The rule is simple: if every member is checked, the click clears them all; otherwise it checks them all. A mixed selection goes to fully checked first, so a second click always gives an empty one.

I write through fxgMembers.Rows[m + 1][0], the same cell IsChecked reads, and not through the table behind the grid. A tick the user has just made may not have reached that table yet, whereas the grid cell is what the rest of the control judges by. Take three members with states true, false, true. Today a click on the heading leaves them at true, false, true. With the handler, the scan stops at the second member, finds that not all are checked, and sets true, true, true. Another click finds all three checked and sets false, false, false.

The handler must not fire by accident. It ignores anything but the left button, and it asks the grid's hit test for the kind of spot under the mouse, so dragging the column's resize edge does not flip the selection, nor does a click on another heading or on an ordinary cell. When fi is null there is no family to act on, and the click does nothing, even if rows from an earlier read are still displayed. The second click of a quick double click arrives as a double click, not as a MouseClick, so it toggles once and not twice.

Checking everything can include members that are not up to date. I don't skip them silently: the wizard step already distinguishes the NOT_UPTODATE and NO_CHECKED results of CheckStatus, so it should treat a bulk selection just like the same ticks made by hand. A test should pin down the mixed, all checked and none checked starting states, a family with a single member, a right click, a click on the second heading, and a click before any family is read. It should also confirm that ticking one box afterwards still changes only that row.

@@ -70,6 +70,7 @@
 				// Must follow InitializeComponent, because btnMaster does not exist before it and
 				// subscribing earlier would throw.
 				btnMaster.Click += this.btnMaster_Click;
+				fxgMembers.MouseClick += this.fxgMembers_MouseClick;
 			}
 
 			protected override void Dispose(bool disposing)
@@ -207,6 +208,34 @@
 				catch (Exception)
 				{
 					return false;
+				}
+			}
+
+			/// <summary>
+			/// A left click on the heading of the check column checks every member, or unchecks
+			/// them all when every one is checked already.
+			/// </summary>
+			private void fxgMembers_MouseClick(object sender, MouseEventArgs e)
+			{
+				if (fi == null || e.Button != MouseButtons.Left) return;
+				// The hit type tells the heading itself from its resize edge, so that changing
+				// the column width does not change the selection.
+				C1.Win.C1FlexGrid.HitTestInfo hit = fxgMembers.HitTest(e.X, e.Y);
+				if (hit.Type != HitTestTypeEnum.ColumnHeader || hit.Column != 0) return;
+
+				bool bAllChecked = true;
+				for (int m = 0; m <= fi.Members.Length - 1; m++)
+				{
+					if (!IsChecked(m))
+					{
+						bAllChecked = false;
+						break;
+					}
+				}
+				// Written through the grid, because IsChecked reads the same cells.
+				for (int m = 0; m <= fi.Members.Length - 1; m++)
+				{
+					fxgMembers.Rows[m + 1][0] = !bAllChecked;
 				}
 			}
 
